In the settings panel, tapping a speaker icon to mute and then tapping it again puts music or sound at full volume, even if the player had it turned down. Unmuting with the same icon should bring back the level from before the mute, so a quick mute doesn't cost players their chosen volume.

SetMusic and SetSound act as mute toggles. When the stored volume is 0 or below they pass 1 to the setter, and otherwise they pass 0. The level that was in force at the moment of muting is simply overwritten, so by the second tap nothing is left to go back to and the handler can only pick a fixed value. For someone who keeps the music low, a brief mute ends in a jump to maximum and another trip to the slider.

The level has to be kept at the point where it is about to be lost, which is the muting branch of each handler. I considered noting every audible volume as it changes, but dragging a slider down to silence would then leave a tiny value such as 0.02 as the remembered one, and unmuting would be nearly inaudible. Music and sound each need their own remembered value, since they are muted independently. Both start at 1, so a game that opens silent still goes to full volume on the first tap, as it does today.

Take a music volume of 0.4. At present the first tap stores 0 and the second stores 1. With the change, the first tap remembers 0.4 and stores 0, and the second stores 0.4 and puts the remembered value back to 1. That last step matters: if the player later drags the slider to 0 and taps the icon, they get 1 as now, not a stale 0.4 from an earlier mute. One leftover case is muting with the icon, raising and silencing the volume by other means, and then tapping the icon; that returns the level from the icon mute, which seems acceptable to me.

The remembered values live only in this component, so they are not saved and a newly created one starts from 1 again. Both handlers still finish with CheckSpeakerStatus, which probably moves the slider to the restored level, though that should be checked in the panel. A test should pin down 0.4 to 0 to 0.4 for music and for sound, a start at 0 going to 1, and that muting one leaves the other's remembered level alone.

@@ -46,6 +46,11 @@
 
     public GameImpl gameImpl;
 
+    // Levels the settings panel's speaker icons return to on unmute. 1 means no icon mute is
+    // waiting to be undone.
+    float musicBeforeMute = 1;
+    float soundBeforeMute = 1;
+
     void Awake()
     {
         // A reference set in the inspector wins. The strip's sound and music handlers use gameImpl
@@ -218,14 +223,17 @@
             gameImpl = FindObjectOfType<GameImpl>();
                 
         }
-        // Acts as a mute toggle: any level above 0, such as 0.4, becomes 0, and 0 or below becomes
-        // 1.
+        // Acts as a mute toggle: any level above 0, such as 0.4, is remembered and becomes 0, and
+        // 0 or below goes back to the remembered level, or to 1 if there is none. The level is
+        // used once, so a later slide down to 0 does not bring back an old one.
         if(gameImpl.musicVolume<=0)
         {
-            gameImpl.SetMusicValume(1);
-        }
-        else
-        {
+            gameImpl.SetMusicValume(musicBeforeMute);
+            musicBeforeMute = 1;
+        }
+        else
+        {
+            musicBeforeMute = gameImpl.musicVolume;
             gameImpl.SetMusicValume(0);
         }
         CheckSpeakerStatus();
@@ -249,12 +257,15 @@
             gameImpl = FindObjectOfType<GameImpl>();
                 
         }
+        // Uses the same remembered-level toggle as SetMusic, applied to sound.
         if(gameImpl.sfxVolume<=0)
         {
-            gameImpl.SetSfxValume(1);
-        }
-        else
-        {
+            gameImpl.SetSfxValume(soundBeforeMute);
+            soundBeforeMute = 1;
+        }
+        else
+        {
+            soundBeforeMute = gameImpl.sfxVolume;
             gameImpl.SetSfxValume(0);
         }
         CheckSpeakerStatus();
